The browse list's paging is only checked moving forward. Previous page is tried only on the first page, where it does nothing. An object deactivated before the list opens is also never shown to stay out of that list: only the rebuild after a pick is covered, and a trailing comment merely asserts the rest. I want cases that walk back through every page and confirm a hidden object appears on none of them.

The paging test sends `MicroAction.PreviousPage` only while `controller.Page` is 0 and asserts it stays 0. Forward movement is covered: two clicks reach page 2, and repeated `NextPage` requests stop on the last page. Nothing shows that a previous-page request from a later page actually moves back, or that it lands on the same labels the first page showed. A controller that ignored `PreviousPage` entirely would pass the suite as it stands.

Deactivated objects have a similar gap. The pit test deactivates "AAB Gone" and then picks it, so what it proves is the rebuild triggered by a stale pick. It ends with a comment saying that deactivating the pit keeps it out of later lists, but no test opens a fresh list after a deactivation. `controller.Labels` holds only the current page, so a single assertion right after `Open()` would not settle it either. Every page has to be visited.

I want one new test that does both jobs in a single open. It places an object labelled "Hidden Zzz", deactivates it before `Open()`, and saves the first page's labels. It then sends `NextPage` up to `controller.Pages - 1` times, checks that the page index rises by one each time, and collects every label it sees. After asserting that "Hidden Zzz" is not among them, it sends `PreviousPage` back down, checks the index falls by one each step, and compares the labels on page 0 with the saved ones. It finishes with `Close()`, like the paging test, so the player is restored and no cooldown is left. I considered clicking a previous-page button instead, but apart from the row clicks, the only click coordinates the file establishes are next page (700, 484) and close (480, 484). `Accept` with the current `Round` is already how the file drives paging directly.

Placed objects persist between tests and the run order is not fixed, so the number of pages depends on what earlier tests left behind. The loops are bounded by `controller.Pages` rather than a literal. If there is only one page, both loops are skipped and the test still checks the first page and the exclusion. The first page is copied with `ToArray()` because `Labels` probably gets replaced or refilled as the page changes. I do not assert the overall name order across pages: objects placed without a label elsewhere in the file probably get generated names, and I cannot pin down how they sort.

Take three pages as an example. Today, `PreviousPage` is only ever sent from page 0 and the result is 0. With the new test, the walk goes to pages 1 and 2, then back to 1 and 0, and page 0 shows exactly the four labels it opened with. Separately, I sharpen the pit test's closing comment so it points to where the deactivated-before-open case is now actually checked.

@@ -109,6 +109,33 @@
     }
 
     [Fact]
+    public void PreviousPageWalksBackAndADeactivatedObjectIsOnNoPage()
+    {
+        World.Do("interactable hidden-zzz 30 0 -30 Hidden Zzz");
+        Program.placed["hidden-zzz"].SetActive(false);
+        Open();
+        var first = controller.Labels.ToArray();
+        var seen = first.ToList();
+        // Walk to the last page, gathering every label the list offers on the way.
+        for (int i = 1; i < controller.Pages; i++)
+        {
+            controller.Accept(controller.Round, (int)MicroAction.NextPage);
+            Assert.Equal(i, controller.Page);
+            seen.AddRange(controller.Labels);
+        }
+        // An object deactivated before the list opened shows up on no page.
+        Assert.DoesNotContain("Hidden Zzz", seen);
+        // Walking back one page at a time returns to the first page and its labels.
+        for (int i = controller.Pages - 1; i > 0; i--)
+        {
+            controller.Accept(controller.Round, (int)MicroAction.PreviousPage);
+            Assert.Equal(i - 1, controller.Page);
+        }
+        Assert.Equal(first, controller.Labels);
+        Close();
+    }
+
+    [Fact]
     public void NoLandingOverAPitAVanishedObjectRebuildsTheListAndCloseRestoresTheStart()
     {
         World.Do("interactable aaa-pit 500 0 500 AAA Pit");
@@ -138,7 +165,8 @@
         Assert.Equal(start, player.transform.position);
         Assert.False(Ethranet.HasUtilityProtection(player));
         Assert.Equal(0, controller.StageCooldown);
-        // Deactivating the pit keeps it out of later lists, as happened to AAB Gone above.
+        // Deactivating the pit keeps it out of later lists, as happened to AAB Gone above; the
+        // paging test above checks that a list opened after a deactivation leaves it off every page.
         Program.placed["aaa-pit"].SetActive(false);
     }
 }
